Falling letter targets always take a fixed 25 seconds to reach the grid bottom, wherever they start. A target spawned halfway down therefore crawls at half the speed of one spawned at the top. After a continue, every uncollected target restarts from the top with the same fixed time. Designers cannot tune the pace per prefab without changing code. I want the fall time to be settable in the inspector. I also want an optional constant fall speed, so that every target descends at the same rate and the time follows from the distance. Existing levels must keep today's pacing.

Today the falling behaviour is set up in `InitTarget`. When the level's box type is `ALPHABETS_MOVING_DOWN`, it calls `transform.DOLocalMoveY` toward the local y of `gridBottomLeftTransform`, with a literal duration of 25. Only the duration is fixed. The distance depends on where the spawner placed the box. So the effective speed is the distance divided by 25, and it changes from target to target. The header comment also states the 25 s figure, so it is written into the documentation as well as the code.

The continue path has the same rigidity. In `OnLevelContinued`, an uncollected falling target pauses its tween and snaps to the local y of `gridTopLeftTransform`. It then calls `ChangeStartValue(..., -1)` and restarts. The -1 tells DOTween to keep the existing duration. A target that was originally spawned low and given 25 seconds for a short drop now gets 25 seconds for the full grid height. That pace differs from its first fall and from its neighbours.

Here is an example. Say the grid top sits at local y 400 and the bottom at -400. A target spawned at 400 covers 800 units in 25 s, which is 32 units per second. A target spawned at 0 covers 400 units in the same 25 s, which is 16 units per second. After a continue, both restart at 400 and both go back to 32 units per second.

I want two inspector-facing options on the component. The first is `fallDuration`, defaulting to 25, which replaces the literal. The second is `fallSpeed`, defaulting to 0. When `fallSpeed` is positive, the duration is computed as the absolute distance to the grid bottom divided by the speed. When it is zero, the fixed duration is used exactly as now. Zero as the "off" value keeps every existing prefab and scene on the current behaviour. Unity fills newly added serialized fields from their initialisers, so existing prefabs get 25 and 0.

With the new lines and `fallSpeed` set to 40, the same two targets behave like this. The one at 400 gets 800 / 40 = 20 s. The one at 0 gets 400 / 40 = 10 s. Both fall at 40 units per second. After a continue, both restart at 400 with a 20 s tween, again at 40 units per second. With `fallSpeed` left at 0, both get 25 s initially and 25 s after a continue. That is the same as today, because the tween's duration was 25 to begin with.

I put the computation in one private helper that takes the starting y and reads the bottom from `GridDataManager`. Both the initial tween and the restart then use the same rule. The alternative the code suggests is to keep -1 in `ChangeStartValue` and only vary the initial duration. That would leave the continue path inconsistent whenever speed mode is on, because the restart distance is the full grid height, not the original distance. `ChangeStartValue` already accepts a new duration as its second argument. So passing the computed value there is the natural fix and needs no new DOTween calls. The comment that says the restart keeps the tween's duration becomes false, so I rewrite it.

I could instead use DOTween's `SetSpeedBased()`, which reinterprets the duration argument as a speed. But that would split the logic between two tween configurations. It would also make the restart path depend on how speed-based tweens react to `ChangeStartValue`, which I would rather not rely on. Computing a plain duration keeps the tween the same kind it is today.

Next, the edge cases. If a target happens to sit exactly at the bottom y, speed mode yields a duration of 0. DOTween completes such a tween at once, and the target is already where the tween would put it, so that is harmless. If the spawner placed a box below the bottom transform, the absolute value keeps the duration non-negative. The tween then moves the box up to the bottom, which is the same direction today's code would take.

Invalid inspector values need guarding. A zero or negative `fallDuration` would make falling targets land instantly and end the level through the player collision. A negative `fallSpeed` would flip the sign of the computed duration. I add an `OnValidate` that clamps `fallDuration` to a small positive minimum and `fallSpeed` to at least 0. This runs in the editor when values change, which is where these fields get edited.

The header comment describes the fall as "a 25 s fall". I reword it to describe the configurable duration and the optional speed, so the file's summary stays accurate. Nothing else in the class changes. `Captured`, `CancelTweens`, the timed and horizontal branches, and the trigger handling are untouched. Other code assigns `type` and `character` from outside and calls `Captured` and `CancelTweens`. Those members keep their names and signatures, so the spawner, the level manager and the bullet code compile and behave as before.

One remaining mismatch is still open. `InitTarget` branches on `LevelManager.currentBoxType`, while `OnLevelContinued` branches on the item's own `type`. Probably the spawner sets both consistently. If it does not, `moveDownTween` could be null on continue, but that is an existing concern and not part of this feature.

A test should pin down three things. First, with `fallSpeed` at 0, the created tween's duration is `fallDuration`, and after `OnLevelContinued` it is still `fallDuration`. Second, with a positive speed, the initial duration equals the spawn-to-bottom distance over the speed. Third, after a continue, the duration equals the top-to-bottom distance over the speed. It should also check that `OnValidate` turns a negative speed into 0 and a zero duration into the minimum.

@@ -1,6 +1,7 @@
 /*
  * Controls one letter target on the grid. On Start it sizes its box collider to its rect. Then, by
- * the level's box type, it starts a 25 s fall to the grid bottom, attaches a TimedTarget that
+ * the level's box type, it starts a fall to the grid bottom (taking fallDuration seconds, or paced
+ * by fallSpeed when that is positive), attaches a TimedTarget that
  * ticks every 0.25 s, or attaches a HorizontalMovingTarget. Capturing marks the target collected
  * once and reports its index. Touching the player ends the level as failed, and continuing the
  * level resets falling or timed targets.
@@ -13,6 +14,11 @@
     public char character;//character which is assigned to target
     public bool isCollected;// check whether the alphabet is collected or not
     public TargetType type;//type of the target item ex:moving down,horizontal moving etc..
+    // Seconds a falling target takes to reach the grid bottom when fallSpeed is not positive.
+    public float fallDuration = 25f;
+    // Local units per second for falling targets. When positive, the fall time follows from the
+    // distance to the grid bottom so every target falls at the same rate; 0 uses fallDuration.
+    public float fallSpeed = 0f;
     private Rect rect;
     private Tweener moveDownTween;
     private TimedTarget timedTarget;
@@ -39,13 +45,21 @@
         WowEvents.LevelContinued -= OnLevelContinued;
     }
 
+    private void OnValidate()
+    {
+        // A non-positive duration would make falling targets land at once, and a negative speed
+        // would give a negative fall time.
+        fallDuration = Mathf.Max(fallDuration, 0.1f);
+        fallSpeed = Mathf.Max(fallSpeed, 0f);
+    }
+
     private void InitTarget()
     {
         // The behaviour is chosen by the level's box type, while OnLevelContinued and CancelTweens
         // read this item's own type field.
         if (Singleton<LevelManager>.Instance.currentBoxType == TargetType.ALPHABETS_MOVING_DOWN)
         {
-            moveDownTween = transform.DOLocalMoveY(Singleton<GridDataManager>.Instance.gridBottomLeftTransform.transform.localPosition.y, 25);
+            moveDownTween = transform.DOLocalMoveY(Singleton<GridDataManager>.Instance.gridBottomLeftTransform.transform.localPosition.y, GetFallDuration(transform.localPosition.y));
         }
         else if (Singleton<LevelManager>.Instance.currentBoxType == TargetType.TIMED_ALPHABETS)
         {
@@ -59,6 +73,17 @@
         }
     }
 
+
+    // Returns how long a fall from fromY to the grid bottom takes. With a positive fallSpeed the
+    // time follows from the distance; otherwise the fixed fallDuration is used whatever the distance.
+    private float GetFallDuration(float fromY)
+    {
+        if (fallSpeed <= 0)
+            return fallDuration;
+
+        float bottomY = Singleton<GridDataManager>.Instance.gridBottomLeftTransform.transform.localPosition.y;
+        return Mathf.Abs(fromY - bottomY) / fallSpeed;
+    }
 
     //Called when the alphabet is collected
     public void Captured(bool state, int index)
@@ -94,10 +119,10 @@
             if (!isCollected)
             {
                 moveDownTween.Pause();
-                // Only uncollected falling targets return to the grid top and fall again, keeping
-                // the tween's duration.
+                // Only uncollected falling targets return to the grid top and fall again, with the
+                // fall time worked out afresh for the full drop from the top.
                 gameObject.transform.localPosition = new Vector3(transform.localPosition.x, Singleton<GridDataManager>.Instance.gridTopLeftTransform.transform.localPosition.y);
-                moveDownTween.ChangeStartValue(gameObject.transform.localPosition, -1);
+                moveDownTween.ChangeStartValue(gameObject.transform.localPosition, GetFallDuration(transform.localPosition.y));
                 moveDownTween.Restart(true);
             }
         }
